The menu has no way to show an option that cannot be chosen right now. A spell the caster lacks the MP for, or an action that does not apply, must either be left off the list, so the player never learns it exists, or be shown and then accepted when picked. The menu should be able to grey out options so they stay listed and described but cannot be confirmed. Confirming one should give no choice, leaving the menu waiting as before. Marks should last until the menu is reset, and target picking should not be affected.

Today Menu stores up to five option names in option, a matching description array, a count in numOptions, a one-slot cursor in current, and the player's answer in myChoice. Every listed option is equally choosable. The menu holds nothing else about an option, so any option the player can move the cursor onto counts as a valid answer. I know the game loop fills myChoice directly, writing menu.option[menu.current[0]] for a list and "A" for a target. Nothing in that path can tell a usable option from an unusable one, because the menu has no place to hold that fact.

That is a gap for this class in particular. Spell descriptions end in an MP cost, which means the game already thinks in terms of options whose usability depends on the caster's state. A menu whose job is to offer and accept choices should be able to say "shown, but not now". Leaving such options out of the UpDown call hides them entirely, and it also shifts the positions of the ones below.

I want per-option state that sits beside option and description. I am adding a public bool array, enabled, sized five like the others. Reset creates it and sets every slot to true inside the loop that already blanks the names and descriptions. After a Reset the menu therefore behaves exactly as it does now, and anyone reading the fields does not have to rely on defaults. I considered an int bitmask, but the class already keeps one array per option attribute and is read that way by the drawing code, so a parallel array fits better.

The API is three small methods. Disable(name) takes the name rather than an index. The caller builds the list with UpDown from names, and the names are what it knows when it checks MP or other conditions. It goes through the first numOptions slots, also bounded by five, and clears the flag of every slot whose name matches. A duplicate name is disabled in every place it occurs, and a name that is not listed does nothing. Outside visual mode, IsEnabled(index) returns true only for an index from 0 to below numOptions with its flag set. A drawing loop can use it to pick a grey colour. Confirm() does what the game loop does by hand today, but it respects the flags. If the option under the cursor is disabled it returns false and leaves myChoice untouched, so the menu keeps waiting for a choice. Otherwise it sets myChoice to the option's name, or "A" in visual mode, and returns true.

Visual mode needs care. VisualMode sets numOptions to monsters plus allies, which can exceed five, and the option names left in place belong to the previous list. Whether a target is valid depends on HP, which the caller already checks while moving the cursor. So IsEnabled returns true whenever visual is set, and Disable returns at once in visual mode. That way no stale flag can block a target pick, and no index past the five-slot arrays is ever read.

Here is an example. After Reset, UpDown("Attack", "Magic", "Item", "Run") and Disable("Run"), with current[0] at 3, Confirm returns false and myChoice stays "". With the cursor at 0 it sets myChoice to "Attack". Today the same cursor position at 3 would become "Run" without any check. After VisualMode(0, 3, 0) with the cursor at 2, IsEnabled(2) is true and Confirm sets "A". This matches what the caller writes today.

One edge I am leaving as it is: UpDown does not clear the flags. Marks last until the next Reset, as the new comment says. As far as I can tell the game probably resets the menu before building each list, since the cursor is back at 0 and visual is off whenever a new list appears. That still has to be checked wherever a menu is reused. Existing callers that never call Disable see no difference. Every slot is enabled, and they keep setting myChoice themselves. The class summary also changes to mention greyed-out options.

A test should pin down four things. All slots are enabled right after Reset. Disable marks only the matching name. Confirm on a disabled option leaves myChoice as "" and returns false. IsEnabled is true in visual mode no matter what was disabled before.

@@ -3,12 +3,14 @@
     /// <summary>
     /// A list of up to five options with a cursor, or in visual mode a pick of one monster or one
     /// ally. myChoice holds what the player gave: an option's name, "A" for a target, "Cancel",
-    /// "X" or "Y"; "" while nothing is given.
+    /// "X" or "Y"; "" while nothing is given. Options can be greyed out: they stay listed and
+    /// described, but confirming one gives no choice.
     /// </summary>
     class Menu
     {
         public string[] option;
         public string[] description;
+        public bool[] enabled;
         public int numOptions;
         public int[] current;
         public string myChoice;
@@ -24,10 +26,12 @@
         {
             option = new string[5];
             description = new string[5];
+            enabled = new bool[5];
             for (int i = 0; i < 5; i++)
             {
                 option[i] = "";
                 description[i] = "";
+                enabled[i] = true;
             }
             numOptions = 0;
             current = new int[1];
@@ -91,5 +95,52 @@
             current[0] = 0;
             myChoice = "";
         }
+
+        /// <summary>
+        /// Greys out every listed option with this name, e.g. a spell the caster lacks the MP for.
+        /// It stays listed and described but cannot be confirmed. Lasts until the next Reset.
+        /// Has no effect in visual mode.
+        /// </summary>
+        public void Disable(string name)
+        {
+            if (visual)
+            {
+                return;
+            }
+            for (int i = 0; i < numOptions && i < 5; i++)
+            {
+                if (option[i] == name)
+                {
+                    enabled[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the option at this index can be chosen. Always true in visual mode, where
+        /// targets are checked by the caller.
+        /// </summary>
+        public bool IsEnabled(int index)
+        {
+            if (visual)
+            {
+                return true;
+            }
+            return index >= 0 && index < numOptions && enabled[index];
+        }
+
+        /// <summary>
+        /// Gives the choice under the cursor: "A" in visual mode, the option's name otherwise.
+        /// A greyed-out option gives nothing: myChoice is left as it is and false is returned.
+        /// </summary>
+        public bool Confirm()
+        {
+            if (!IsEnabled(current[0]))
+            {
+                return false;
+            }
+            myChoice = visual ? "A" : option[current[0]];
+            return true;
+        }
     }
 }
